A clocking causal does not always have both a code and a description, yet its display texts assume it does. With code "7" and no description the label reads "7 - ", with a separator that leads nowhere. With a description but no code it starts with " - ". The plain text of a causal without a description is empty, so it cannot be recognised in a list, and a null description makes the combined label fail. Each text should show whatever part is filled in. Causals with both parts must read as they do today.

GetDescriptionWithCode has one decision in it. It starts from Code, compares the trimmed code with the trimmed description, and whenever the two differ it appends " - " and the description. The comparison exists to avoid labels such as "7 - 7", and it does that well. What it does not ask is whether there is anything on either side of the separator.

A blank description is therefore just another description that differs from the code. With Code "7" and Description empty, the comparison is "7" against "", the two differ, and the result is "7 - " with a trailing space. A description of a few spaces behaves the same way, because trimming is used only for the comparison and the raw text is what gets appended.

The mirror case is a blank code. With an empty Code and Description "Sick", the comparison again says the two differ, and the result is " - Sick". Only when both are blank does the present code give a clean answer, since "" equals "" and the code is returned by itself.

These are not exotic states. The constructor's own comment says a new causal has an empty description, and the edit dialog in the client starts from a freshly constructed ClockingCausal2. Any caller that asks such an object for its label after the code is typed but before the description is gets the dangling separator. GetEntityDescription returns the same string, so whatever uses the entity description, probably messages and titles, inherits it.

ToString has the same root problem in another form. It returns Description and nothing else, so a causal with code "7" and no description turns into an empty string. Where a control falls back on ToString to render an item, that is a blank row. The code is the identifying part of a causal, so it is the natural thing to show when the description is absent.

I considered leaving the comparison as it stands and trimming a trailing or leading " - " from the result. That treats the symptom and could eat characters from a description that legitimately begins or ends with a dash. I also considered filling Description with the code when it is blank, but that would change the stored value rather than the text shown, and the gRPC mapping copies Description out as data. The decision belongs in the methods that build the text.

So GetDescriptionWithCode becomes a short sequence of cases. A blank description gives the code, a blank code gives the description, a match after trimming gives the code, and everything else gives the joined form. The order matters slightly: testing the description first means that when both are blank the method still returns Code, which is what it does today. For "7" with an empty description the new result is "7", and for an empty code with "Sick" it is "Sick".

For causals with both parts filled in, nothing moves. Code "7" with "Sick" still gives "7 - Sick", and "7" with " 7 " still gives "7". I deliberately keep appending the description untrimmed, as now, so a description with surrounding spaces reads exactly as before. Tidying that would be a different change in output and nobody needs it to solve this one. ToString likewise still returns the description as it is whenever there is one.

Null needs a word. The present comment says Description must be non-null, and the method calls Trim on it directly, so a null throws. ToString hands the null straight back. The gRPC mapping already replaces a null description with an empty string, which suggests that null is considered possible there. Since string.IsNullOrWhiteSpace is the obvious test for a blank part, null falls into the blank case without extra work: both methods then answer with the code. The old sentence demanding non-null stops being true, so the comment has to say that null counts as blank.

Both methods need to agree on what a blank description is, otherwise one could show the code where the other shows spaces. I put that test in a small private method and give the code its own counterpart, so the cases in GetDescriptionWithCode read evenly. I make them private methods rather than properties so that they add nothing to the entity's shape that a mapper or serializer might pick up, and the data view class that derives from ClockingCausal2 is not affected by them.

The code side depends on Clocking2.NormalizeCausalCode, which the setter applies to every value. I assume it leaves a blank code blank; if it turned blank into some placeholder, the blank-code branch would simply never be taken and the label would show that placeholder as it does now. That is worth checking, but it does not alter the design. The comments at the top, on the constructor, on Description and on GetEntityDescription should also state the fallback, because anyone binding Description directly will still see nothing for a causal without one.

A test should pin the whole small table for GetDescriptionWithCode: "7" with "Sick", with "7", with " 7 ", with an empty string, with spaces and with null, then a blank code with "Sick", and finally both blank. For ToString it should check that "Sick" comes back untouched and that empty, whitespace and null descriptions give "7". One assertion that GetEntityDescription equals GetDescriptionWithCode for a causal without a description covers the delegation.

@@ -3,7 +3,8 @@
  * type, free-text parameters, optional links to a reclassification schema and a base voice, a
  * numeric value, and flags for how clockings carrying it count in computations, counters and
  * timesheets. Code is normalized with Clocking2.NormalizeCausalCode, so it compares equal to the
- * causal code on clockings.
+ * causal code on clockings. Code and description can each be blank; the texts that present a
+ * causal then fall back to the part that is filled in.
  */
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Gallerio.Zenrinia.Model;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// A new causal defaults to the GenerateVoice type with empty description and parameters.
+        /// Until a description is entered, the causal is presented by its code alone.
         /// </summary>
         public ClockingCausal2()
         {
@@ -34,6 +36,10 @@
             set => _code = Clocking2.NormalizeCausalCode(value);
         }
 
+        /// <summary>
+        /// Free text that can be blank. To present a causal use GetDescriptionWithCode or ToString,
+        /// which fall back to the code when there is no description.
+        /// </summary>
         public string Description { get; set; }
 
         public string Parameters { get; set; }
@@ -67,28 +73,45 @@
         public bool ComputeWithoutRounding { get; set; }
 
         /// <summary>
-        /// Returns the code alone when code and description match after trimming; otherwise returns
-        /// "Code - Description". For example, code "7" with description "Sick" gives "7 - Sick",
-        /// and description "7" gives "7". Description must be non-null; the constructor sets it to
-        /// empty.
+        /// Returns "Code - Description" when both are filled in and differ after trimming. For
+        /// example, code "7" with description "Sick" gives "7 - Sick".
+        /// Returns the code alone when the two match after trimming or the description is blank:
+        /// code "7" gives "7" both with description "7" and without a description.
+        /// Returns the description alone when only the code is blank.
+        /// A null description counts as blank.
         /// </summary>
         public string GetDescriptionWithCode()
         {
-            string retVal = this.Code;
-
-            if (this.Code.Trim() != this.Description.Trim())
+            // Tested first, so that a causal with both parts blank still returns its code.
+            if (this.IsDescriptionBlank())
             {
-                retVal += " - " + this.Description;
+                return this.Code;
             }
 
-            return retVal;
+            if (this.IsCodeBlank())
+            {
+                return this.Description;
+            }
+
+            if (this.Code.Trim() == this.Description.Trim())
+            {
+                return this.Code;
+            }
+
+            return this.Code + " - " + this.Description;
         }
 
+        /// <summary>
+        /// Returns the description as it is, or the code when the description is blank.
+        /// </summary>
         public override string ToString()
         {
-            return Description;
+            return this.IsDescriptionBlank() ? this.Code : this.Description;
         }
 
+        /// <summary>
+        /// Same text as GetDescriptionWithCode, including its fallback for a blank part.
+        /// </summary>
         public override string GetEntityDescription()
         {
             return this.GetDescriptionWithCode();
@@ -101,5 +124,21 @@
         {
             return clockingCausalType == ClockingCausalType2.CanteenReservation;
         }
+
+        /// <summary>
+        /// True when there is no code to present: null, empty or only white space.
+        /// </summary>
+        private bool IsCodeBlank()
+        {
+            return string.IsNullOrWhiteSpace(this.Code);
+        }
+
+        /// <summary>
+        /// True when there is no description to present: null, empty or only white space.
+        /// </summary>
+        private bool IsDescriptionBlank()
+        {
+            return string.IsNullOrWhiteSpace(this.Description);
+        }
     }
 }
